Every animation change made for a character event blends over the same fixed time. That suits walking and idling, but it turns snappy moves to mush: a short attack or a knock-back spends much of its clip still mixed with the previous pose, and its return to idle cannot be tuned either. Let designers set, per event binding in the inspector, how long the blend into the event's clip takes and how long the blend back out to the mid air or looping clip takes, with zero meaning an immediate cut. Bindings that are already set up must look exactly as they do today.

All four places that start a blend call `_target.CrossFade` with only a clip name. Unity then falls back to its own default fade length of 0.3 seconds. A binding can say which clip to play, whether it must finish, and at what fraction the return to idle begins through `_crossFadeIdleAtPercent`, but it has no say in how long any blend lasts. The fixed length is therefore not a decision anyone made for a given move; it is just what the short overload does.

The effect depends on clip length. Take an attack clip of 0.6 seconds with the default fraction of 0.95. The blend in takes 0.3 seconds, so half of the swing is mixed with whatever was playing before. Going by the name of `_crossFadeIdleAtPercent`, the way back presumably starts around 0.57 seconds, which leaves 0.03 seconds of clip under a 0.3 second fade. Moving the fraction only shifts when that fade starts, so it cannot cure either end.

I want two times per binding, because entering and leaving are separate artistic choices: a hit reaction should snap in but may settle slowly. The entry time belongs to the event being started, so it applies both when the clip is the looping one and when the coroutine plays it. The exit time belongs to the event whose coroutine is running, and it covers the fade to `_animationMidAirLoop` and the fade to `_loopingAnimationClip`. A single component-wide fade setting would be smaller, but it would force walking and attacking to share a value again, which is the present trouble.

Existing scenes and prefabs are the main risk. I put the two times behind a switch, `_overrideFadeTimes`, that is off unless someone ticks it. With the switch off, both properties return 0.3, the same length the short overload uses, so those bindings blend as before. I prefer this to treating zero as "use the default", since zero is the natural way to ask for a hard cut. It also means that a binding whose new fields happen to come up zeroed in the inspector still behaves normally until the switch is ticked.

For a cut I do not want to depend on how `CrossFade` handles a length of zero. A small helper, `FadeTo`, calls `Play` when the time is zero or below and `CrossFade` with the given length otherwise. `Play` stops the other clips on the same layer and starts the named one at once, which is what a cut means. A negative value typed by mistake ends up as a cut too, so no extra clamping is needed.

Some values make this concrete. A binding with the switch on, a fade in of 0.05 and a fade out of 0.03 gets `CrossFade` with 0.05 on entry, where today it gets 0.3, and 0.03 on the way to the looping clip, which matches the tail left in the 0.6 second example. The same binding with a fade in of 0 goes through `Play`. A binding with the switch off gets 0.3 at both ends, whatever numbers sit in its two fields.

One case deserves a plain comment on the field. A jump can leave through the mid air clip and then, after landing, blend from there to the looping clip. Both steps run in the jump's coroutine, so both use the jump's fade out time. A looping event such as walking never starts that coroutine, so its fade out time has no effect, and the next event's fade in decides that blend.

A test should pin down that an untouched binding yields 0.3 for both times, that the switch makes the typed values count, and that zero leaves only the new clip playing right after the event. It is also worth checking a must-wait binding with a short exit: a clip that is fading out probably still counts as playing, so a shorter fade may let the next event in sooner. That follows from the designer's choice and needs no handling here.

@@ -11,6 +11,24 @@
 		public AnimationClip	_animationClip;
 		public bool				_mustWaitUntilComplete;
 		public float			_crossFadeIdleAtPercent = 0.95f;
+		public bool				_overrideFadeTimes;					// if off, the two times below are ignored and the default is used
+		public float			_fadeInTime = DefaultFadeTime;		// seconds to blend into this clip, 0 = hard cut
+		public float			_fadeOutTime = DefaultFadeTime;		// seconds to blend out to the mid air or looping clip, 0 = hard cut (unused for looping events)
+
+		// same length as Animation.CrossFade uses if none is given
+		private const float DefaultFadeTime = 0.3f;
+
+		public float FadeInTime {
+			get {
+				return _overrideFadeTimes ? _fadeInTime : DefaultFadeTime;
+			}
+		}
+
+		public float FadeOutTime {
+			get {
+				return _overrideFadeTimes ? _fadeOutTime : DefaultFadeTime;
+			}
+		}
 
 		private string _animationClipName;
 		public string AnimationClipName {
@@ -156,15 +174,25 @@
 
 		// default
 		if(characterEventBinding._animationClip == _loopingAnimationClip) {
-			_target.CrossFade(characterEventBinding.AnimationClipName);
+			FadeTo(characterEventBinding.AnimationClipName, characterEventBinding.FadeInTime);
 		}
 		else {
 			StartCoroutine(PlayAnimationThenIdleCR(characterEventBinding));
 		}
 	}
 
+	private void FadeTo(string animationClipName, float fadeTime) {
+		if(fadeTime > 0f) {
+			_target.CrossFade(animationClipName, fadeTime);
+		}
+		else {
+			// no blending wanted, cut to the clip immediately
+			_target.Play(animationClipName);
+		}
+	}
+
 	IEnumerator PlayAnimationThenIdleCR(CharacterEventBinding characterEventBinding) {
-		_target.CrossFade(characterEventBinding.AnimationClipName);
+		FadeTo(characterEventBinding.AnimationClipName, characterEventBinding.FadeInTime);
 
 		// skip if played clip is mid air clip (would not get into mid air otherwise)
 		if(characterEventBinding._animationClip != _animationMidAirLoop) {
@@ -176,7 +204,7 @@
 			// if not grounded by now, fade into mid air anim
 			if(!IsGrounded && _animationMidAirLoop != null) {
 				// fade into mid air
-				_target.CrossFade(_animationMidAirLoop.name);
+				FadeTo(_animationMidAirLoop.name, characterEventBinding.FadeOutTime);
 			}
 		}
 
@@ -191,7 +219,7 @@
 
 		// ...and fade into idle (since we landed, we want to idle)
 		if(_loopingAnimationClip != null && _loopingAnimationClip != characterEventBinding._animationClip) {	// important to check, since we just might land again before the anim began
-			_target.CrossFade(_loopingAnimationClip.name);
+			FadeTo(_loopingAnimationClip.name, characterEventBinding.FadeOutTime);
 		}
 	}
 }
